Every bool property getter in the Task wrapper (Finished, Inert, KeepProgressLog, LastMethodSuccess, Live, TaskSuccess, VerboseLogging) spells out the same native-int-to-bool conversion by hand. Each copy is three or four lines: a temporary, an if/else that normalises it to 0 or 1, and a return with a branch that can never be taken. It is noisy, the dead branch suggests negative values are handled specially when they are not, and a future getter could easily get the mapping slightly wrong. I want one shared rule for these getters: zero is false, anything else is true. The values callers see must stay exactly as they are today.

Each bool getter in this class reads a native int and turns it into a bool with the same shape of code. It declares `int i`, runs `if (CkTaskU_getXxxW(m_pObj) == 0) { i = 0; } else { i = 1; }`, and then returns `(i < 0) ? true : i != 0`. I count seven copies, one each in Finished, Inert, KeepProgressLog, LastMethodSuccess, Live, TaskSuccess and VerboseLogging. The bool-returning methods further down, such as Cancel, Run and Wait, already use a single conditional expression, so the getters are the only place where the clumsy form lives.

The `(i < 0) ? true` arm is dead. After the if/else, `i` can only be 0 or 1, so `i < 0` never holds and the expression always reduces to `i != 0`. Since `i` is 1 exactly when the native value is non-zero, each getter is really `native != 0` with two extra steps. The dead arm is worse than redundant, because it hints that negative native values get special treatment somewhere. The comment on Finished has to explain separately that a native -1 reads as true.

I want one private static method that takes the native int and returns `v != 0`. Each getter then becomes a single return that passes its native call straight into it. I'll call it `flagFromNative`. I'm avoiding a `ck` prefix because the base class already uses that pattern for ckFromUni and ckToBytes, and I don't want to risk colliding with, or seeming to shadow, a base member I haven't checked. It is private and static because it touches no instance state and nothing outside this class should depend on it.

I considered simply inlining `CkTaskU_getXxxW(m_pObj) != 0` in each getter with no helper at all. That would also remove the duplication. However, the point of the request is to have one place that states the rule, so a new getter picks up the mapping by calling the same method instead of re-deriving it. I also considered routing the methods' `retBool = (value0==0) ? false : true;` lines through the helper. Those are already a single clear expression, the comment in Cancel already documents their mapping, and changing them would widen the scope beyond the awkwardness I'm fixing. I'm leaving them alone.

I'll place the helper right after the Finished property, because that getter's comment is the one that spells out the mapping with examples. The helper gets its own summary saying that zero is false and every other value, negatives included, is true, and that all the bool getters share it. The comments inside the getters stay. "Any non-zero native value reads as true" is still accurate, and so are the Inert comment that points back to Finished and the note on Live that its value can change between reads. None of them refer to the temporary or the if/else, so nothing becomes false.

Take a native 2 from CkTaskU_getFinishedW. Today `i` becomes 1, `1 < 0` is false, `1 != 0` is true, and Finished returns true. With the helper, `2 != 0` is true, so the result is the same. A native -1 gives the same outcome: today `i` is 1 and the result is true, and with the helper `-1 != 0` is true. A native 0 gives `i` of 0 and false today, and `0 != 0` is false with the helper. Every int maps identically.

The setters are untouched. KeepProgressLog, LastMethodSuccess and VerboseLogging still send `(value?1:0)`, so what reaches the native side does not change. Property names, types and accessors stay the same. Callers elsewhere in the program only construct Task from a returned handle or pass `task.getImpl()` into LoadTaskResult-style calls, and none of that involves these getters' internals. The behaviour of those callers therefore cannot shift.

For edge cases, int.MinValue and int.MaxValue are both non-zero and read as true, as they do today. No getter does anything but read, so there is no ordering or side-effect concern in collapsing the temporary. Each native call still happens exactly once per property read, as before. Live's value may change between reads while a task runs, but that is a property of the native state, not of this conversion, and a single read still makes a single call.

LastMethodSuccess and Live sit close together, separated only by the LastMethodSuccess setter and Live's summary, so I'll handle them as one region. The other getters each stand alone. Altogether that makes six spots in the file, with the helper arriving alongside Finished.

A test should pin the mapping down at the helper's level as well as through a property or two. Zero must give false, and 1, 2, -1, int.MaxValue and int.MinValue must all give true. A round-trip through a property, such as setting KeepProgressLog or VerboseLogging to true and then false on a fresh Task, should read back true and then false. That confirms the getter still pairs correctly with the setter's 1/0 encoding.

@@ -244,12 +244,19 @@
 		/// </summary>
 		public bool Finished {
 			get {
-				int i;
 				// Any non-zero native value becomes true, and only zero becomes false. For
 				// example, a native 2 or -1 both read as true.
-				if (CkTaskU_getFinishedW(m_pObj) == 0) { i = 0; } else { i = 1; }
-				return (i < 0) ? true : i != 0;
-			}
+				return flagFromNative(CkTaskU_getFinishedW(m_pObj));
+			}
+		}
+
+		/// <summary>
+		/// Converts a native integer flag to a bool. Zero reads as false and every other value,
+		/// negative ones included, reads as true. All bool property getters share this mapping.
+		/// </summary>
+		private static bool flagFromNative(int v)
+		{
+			return v != 0;
 		}
 
 		/// <summary>
@@ -283,11 +290,9 @@
 		/// </summary>
 		public bool Inert {
 			get {
-				int i;
 				// Native zero means false and any other value means true, the same mapping as
 				// Finished.
-				if (CkTaskU_getInertW(m_pObj) == 0) { i = 0; } else { i = 1; }
-				return (i < 0) ? true : i != 0;
+				return flagFromNative(CkTaskU_getInertW(m_pObj));
 			}
 		}
 
@@ -299,10 +304,8 @@
 		/// </summary>
 		public bool KeepProgressLog {
 			get {
-				int i;
 				// Any non-zero native value reads as true.
-				if (CkTaskU_getKeepProgressLogW(m_pObj) == 0) { i = 0; } else { i = 1; }
-				return (i < 0) ? true : i != 0;
+				return flagFromNative(CkTaskU_getKeepProgressLogW(m_pObj));
 			}
 			set {
 				// The setter always sends exactly 1 or 0 to the native side.
@@ -353,10 +356,8 @@
 		/// </summary>
 		public bool LastMethodSuccess {
 			get {
-				int i;
-				if (CkTaskU_getLastMethodSuccessW(m_pObj) == 0) { i = 0; } else { i = 1; }
 				// Any non-zero native value reads as true.
-				return (i < 0) ? true : i != 0;
+				return flagFromNative(CkTaskU_getLastMethodSuccessW(m_pObj));
 			}
 			set {
 				// The setter always sends exactly 1 or 0.
@@ -369,11 +370,9 @@
 		/// </summary>
 		public bool Live {
 			get {
-				int i;
-				if (CkTaskU_getLiveW(m_pObj) == 0) { i = 0; } else { i = 1; }
 				// Any non-zero native value reads as true. This value can change between two reads
 				// while a background run is in progress.
-				return (i < 0) ? true : i != 0;
+				return flagFromNative(CkTaskU_getLiveW(m_pObj));
 			}
 		}
 
@@ -468,10 +467,8 @@
 		/// </summary>
 		public bool TaskSuccess {
 			get {
-				int i;
-				if (CkTaskU_getTaskSuccessW(m_pObj) == 0) { i = 0; } else { i = 1; }
 				// Any non-zero native value reads as true.
-				return (i < 0) ? true : i != 0;
+				return flagFromNative(CkTaskU_getTaskSuccessW(m_pObj));
 			}
 		}
 
@@ -496,9 +493,7 @@
 		/// </summary>
 		public bool VerboseLogging {
 			get {
-				int i;
-				if (CkTaskU_getVerboseLoggingW(m_pObj) == 0) { i = 0; } else { i = 1; }
-				return (i < 0) ? true : i != 0;
+				return flagFromNative(CkTaskU_getVerboseLoggingW(m_pObj));
 			}
 			set {
 				// The setter always sends exactly 1 or 0.
